The rules tests check that replaying an earlier stage keeps the best, but nothing checks the ordinary case: clearing the furthest stage should raise the best, move on to the next stage and leave the intro offering it. Add that coverage. Also confirm that after a replay the intro still offers the best, not the replayed stage.

Stage progress lives in the clearStage preference. The replay test sets it to 5 and clears stage 2. It checks that play moves on to "Stage 3" after 2 s and that clearStage is still 5. The last-stage test sets it to 100, and BtnStart then plays "Stage 100", so BtnStart probably starts the stage that clearStage names. Neither test covers a clear that should advance the best. A regression that stopped saving progress after a normal clear would pass every test here. The replay test also never looks at the intro afterwards, so it would miss a bug where the intro offers the replayed stage instead of the stored best.

I want a new case in the same style as the replay test. It sets clearStage to 5, starts with BtnStart and clears with Merge. It then checks the screen after "wait 2", reads the preference, and goes back with Btn_Menu. Under the current logic, as I understand it, clearing stage 5 should show PlayUI "Stage 6" and store 6. The intro should then show IntroUI "Stage 6". I could fold this into the replay test, but it would then have to replay and also advance in one run. That mixes two rules and makes a failure harder to read.

For the replay case, the same Btn_Menu step should show IntroUI "Stage 5". After clearing stage 2 the player is on stage 3 while the best stays 5, so the intro must show the stored best. That check and the existing assertion on clearStage pin different things: one the saved value, the other what the menu displays. I update that test's summary to mention the intro. I give the intro a "wait 0.1" after the click, the same short settle the other tests use after BtnStart and Btn_Restart.

Edge cases: a menu return may trigger an interstitial, so I check only the intro text and not ad counts. I also avoid asserting anything about achievements for stage 5. The last-stage test shows that achievements depend on stage progress, but the exact threshold for a new clear is not pinned down here. So the new test claims only the best, the next stage and the intro.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Replaying stage 2 with best 5 moves on to stage 3, keeps clearStage at 5 and unlocks no
-    /// achievement.
+    /// Replaying stage 2 with best 5 moves on to stage 3, keeps clearStage at 5, unlocks no
+    /// achievement and leaves the intro offering stage 5.
     /// </summary>
     [Fact]
     public void ReplayingAnEarlierStageKeepsTheBestAndGoesOnToTheNext()
@@ -38,6 +38,7 @@
         Assert.Contains("PlayUI \"Stage 3\"", Do("wait 2"));
         Assert.Equal(5, PlayerPrefs.GetInt("clearStage", 0));
         Assert.DoesNotContain("achievement", Log);
+        Assert.Contains("IntroUI \"Stage 5\"", Do("click Btn_Menu", "wait 0.1"));
     }
 
     /// <summary>
@@ -55,6 +56,22 @@
         Assert.Contains("ACHIEVEMENT_ID_10", Log);
         Assert.Contains("PlayUI \"Stage 100\" \"Clear\"", Do("wait 3"));
         Assert.Contains("IntroUI \"Stage 100\"", Do("wait 1"));
+    }
+
+    /// <summary>
+    /// Clearing the furthest stage, 5, raises clearStage to 6, moves on to stage 6 and leaves the
+    /// intro offering it.
+    /// </summary>
+    [Fact]
+    public void ClearingTheFurthestStageRaisesTheBest()
+    {
+        PlayerPrefs.SetInt("clearStage", 5);
+        Start();
+        Do("click BtnStart", "wait 0.1");
+        Merge();
+        Assert.Contains("PlayUI \"Stage 6\"", Do("wait 2"));
+        Assert.Equal(6, PlayerPrefs.GetInt("clearStage", 0));
+        Assert.Contains("IntroUI \"Stage 6\"", Do("click Btn_Menu", "wait 0.1"));
     }
 
     /// <summary>
